A procedure filter that arrives through the POST endpoint can carry any text as the procedure type. `validar` only checks that it is at most 17 characters. So "EXAME", "CONSULTAS" or a typo passes and goes to the search as if it were a real type. The caller gets no hint that the value was wrong. Values built from the enum always carry one of the five known texts.

Validation should accept a type only when it is one of the texts the enum produces, in any letter case. Otherwise it should reject the filter with a message that lists the accepted texts. Empty or blank types stay optional.

Today the filter has two ways to get a procedure type. The constructor that takes a `TipoProcedimento` runs a switch and stores one of five fixed texts: "CONSULTA", "TERAPIA", "COLETA DOMICILIAR", "VACINA" or "EXAMES". It stores an empty string for any other member. The parameterless constructor, used by the POST endpoint through model binding, lets the client set `TipoProcedimento` to anything. `validar` treats both paths the same. For the type it checks only that a non-blank value is no longer than 17 characters.

That length check comes from the longest constructor text, but it is the only link between the mapping and the validation. Any short string passes. The service then uppercases it and sends it to the search as "tipo".

A client that sends "exame" gets "EXAME" sent to the search, not the "EXAMES" that the enum path uses. The search most likely finds nothing under that text. The request looks valid and returns an empty result instead of a clear error. A typo such as "TERAPAI" fails in the same silent way.

I want the set of accepted texts to come from the same place as the constructor's mapping, so the two cannot drift apart. I move the switch out of the constructor into a private static method that returns the text for a member. Each case returns its text directly, and the default returns "". The constructor then sets `ConvenioId` to "999" as before and assigns `TipoProcedimento` from that method. Its behaviour does not change, so its doc comment stays accurate.

A second private static method walks `Enum.GetValues(typeof(TipoProcedimento))`. It collects every non-empty text the mapping yields, without duplicates, into a `List<string>`. That needs `System.Collections.Generic`, so the import goes next to `using System;`.

One detail needs care. Inside this class the simple name `TipoProcedimento` means the string property. The constructor's `case TipoProcedimento.CONSULTA` compiles only because its parameter has the same name as its enum type. I keep that parameter name on the mapping method so the case labels still resolve to the enum. In the other method the name appears only in `typeof` and as the `foreach` type, where only types are looked up.

I could instead keep a hand-written array of the five texts and compare against it. That would copy the switch a second time, and a new enum member would silently be left out. Parsing the client text with `Enum.TryParse` would also be wrong. "COLETA DOMICILIAR" and "EXAMES" differ from the member names COLETA_DOMICILIAR and EXAME, and the search receives the texts, not the names.

In `validar` I add one check after the length check. A non-blank type whose `ToUpperInvariant()` form is not in the known list throws. The message is "O parâmetro 'tipo procedimento' deve ser um dos tipos: " followed by the known texts joined with ", ". The case folding matches what the service does before sending, so "terapia" is accepted and goes out as "TERAPIA" exactly as today.

The length check stays first. A text longer than 17 characters still gets the "deve ter no máximo 17 dígitos" message it gets now, so that text does not change. Null, empty and whitespace-only types are still skipped. An unknown enum member that maps to "" therefore still validates, which the constructor's doc comment promises.

Two examples. With `ConvenioId` "1" and `TipoProcedimento` "exame", the present code passes `validar`, because 5 is not greater than 17, and the service sends "EXAME". With the new check, "EXAME" is not among the collected texts, so `validar` throws an Exception whose message lists CONSULTA, TERAPIA, COLETA DOMICILIAR, VACINA and EXAMES, probably in the enum's declaration order. With "Coleta Domiciliar" both versions pass, since the uppercased form is exactly one of the known texts.

The visible change for callers is that unknown type texts now fail with an Exception where they passed before. That is the point of the change. Every filter built from the enum constructor still validates, so the controller's GET path and the existing per-member test keep working. The header comment has to say that `validar` now also checks membership.

A test should check several things. Every enum member's constructor result still validates. A lowercase known text such as "vacina" is accepted. "EXAME" and "CONSULTAS" throw. A blank type is accepted. A 20-character type still fails through the length rule.

@@ -1,10 +1,12 @@
 /*
  * Filter for procedure searches. Callers either set convenio, plan, name, type or specialty
  * directly, or use the constructor that fills the type from a TipoProcedimento value. validar
- * enforces the lengths before the filter is used. Only ConvenioId is required, and EspecialidadeId
- * is not checked.
+ * enforces the lengths before the filter is used and accepts a type text only when it is one the
+ * constructor can produce, in any letter case. Only ConvenioId is required, and EspecialidadeId is
+ * not checked.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Agenda.Modelo
 {
@@ -27,30 +29,48 @@
         /// </summary>
         public ProcedimentoFiltro(TipoProcedimento TipoProcedimento)
         {
-            var s = "";
+            this.ConvenioId = "999";
+            this.TipoProcedimento = ObterTexto(TipoProcedimento);
+        }
+
+        /// <summary>
+        /// Returns the search text for a TipoProcedimento member, or an empty string when the value
+        /// matches no case. The constructor and validar both rest on this single mapping.
+        /// </summary>
+        private static string ObterTexto(TipoProcedimento TipoProcedimento)
+        {
             switch (TipoProcedimento)
             {
                 case TipoProcedimento.CONSULTA:
-                    s = "CONSULTA";
-                    break;
+                    return "CONSULTA";
                 case TipoProcedimento.TERAPIA:
-                    s = "TERAPIA";
-                    break;
+                    return "TERAPIA";
                 case TipoProcedimento.COLETA_DOMICILIAR:
-                    s = "COLETA DOMICILIAR";
-                    break;
+                    return "COLETA DOMICILIAR";
                 case TipoProcedimento.VACINA:
-                    s = "VACINA";
-                    break;
+                    return "VACINA";
                 case TipoProcedimento.EXAME:
-                    s = "EXAMES";
-                    break;
+                    return "EXAMES";
                 default:
-                    break;
+                    return "";
             }
+        }
 
-            this.ConvenioId = "999";
-            this.TipoProcedimento = s;
+        /// <summary>
+        /// Collects every non-empty search text the mapping yields, one entry per distinct text.
+        /// </summary>
+        private static List<string> TiposConhecidos()
+        {
+            var tipos = new List<string>();
+            foreach (TipoProcedimento valor in Enum.GetValues(typeof(TipoProcedimento)))
+            {
+                var texto = ObterTexto(valor);
+                if (texto.Length > 0 && !tipos.Contains(texto))
+                {
+                    tipos.Add(texto);
+                }
+            }
+            return tipos;
         }
 
         public void validar()
@@ -79,6 +99,12 @@
             {
                 throw new Exception("O parâmetro 'tipo procedimento' deve ter no máximo 17 dígitos.");
             }
+            // Checked after the length so an overlong text keeps its own message. The comparison is
+            // on the uppercased text, the same form the search receives.
+            if (!string.IsNullOrWhiteSpace(TipoProcedimento) && !TiposConhecidos().Contains(TipoProcedimento.ToUpperInvariant()))
+            {
+                throw new Exception("O parâmetro 'tipo procedimento' deve ser um dos tipos: " + string.Join(", ", TiposConhecidos()) + ".");
+            }
         }
     }
 }
